When a streamable mode has no template for a document or element node, templates are always applied to that node's children, whatever the mode declares for unmatched nodes. A mode declared with on-no-match="deep-skip" therefore still processes templates inside elements it should skip, and one declared with on-no-match="fail" accepts an unmatched element and may never complain. Make streamed elements and documents follow these two declarations, as unmatched text nodes and other whole items already do, so that such a stylesheet means what it says. Modes that copy unmatched nodes keep their present behaviour for now.

The weakness sits where a selected document or element node starts. `startSelectedParentNode` looks up the rule and, if there is none, builds a second `ApplyTemplatesAction` for the children and registers it through a `Trigger` anchored at the node. That happens on the null test alone. The mode is handed on to the child action, but nobody asks it what it wants done with a node that none of its templates match.

The other half of the class does ask. `append`, which handles items that are available whole, calls `getBuiltInRuleSet().process(...)` on the mode when the rule is null. So one mode gives two answers: an unmatched text node is treated by the mode's own built-in rules, while an unmatched element is always treated as if the declaration said to descend. The cause is a missing question, not a wrong lookup.

Take a mode declared deep-skip with templates for `log` and `entry`, where the `log` template applies templates to its children, and the input `<log><debug><entry>x</entry></debug></log>`. Today `debug` finds no rule, a watch is set on its children, `entry` is then selected and matches, and its template runs. Under deep-skip it should never be reached. With the new lines `debug` registers no watch, so nothing in this action looks at `entry` and its template contributes nothing.

Now take a mode declared fail with templates for the document node and `orders`, and the input `<orders><note>late</note></orders>`. Today `note` is passed over and the descent reaches the text `late`, which goes to `append` and is handed to the built-in rules, so an error comes up about the text node and not about `note`. If the input holds an empty `<note/>`, no item is ever reached below it and nothing complains at all. Afterwards both inputs fail at `note` itself.

The obvious first thought is to call `process` for parent nodes as `append` does, and let every rule set do its work. That cannot be right in general. When the start of an element is seen, its content has not been read yet, and a rule set that goes on to the children would be asking for nodes that do not exist. The descent has to stay expressed as a watch. Only a rule set that needs nothing beyond the node itself can be called directly.

Failing is exactly such a case: the rule set only has to describe the node and raise its error. So for `FailRuleSet` I hand the node to `process` with the same parameters, the same kind of output and the same `Loc.NONE` that whole items get. The code and wording of the error then come from one place. I prefer this to throwing an exception here, which would duplicate a message that the rule set already owns and could drift from it.

Skipping needs even less. The method returns null in every case, and the interest in the subtree comes solely from the watch it registers. Not registering one is therefore the whole implementation of a skip: events below the node go by without this action hearing of them. It also saves the child action, its pattern and its trigger for every skipped element, though correctness is the reason for doing it.

Document nodes are the exception under deep-skip. XSLT 3.0 has the built-in rule for that declaration still apply templates to the children of a document node; otherwise a stylesheet with no template for the document would produce nothing at all. This matters in practice, because the initial mode also enters through this action, and a stylesheet often has no rule for the document node. I test the node kind, so an unmatched document descends as it does today and the skip begins at its unmatched children.

Modes that copy unmatched nodes are the part I leave alone. A shallow copy has to write the start of the element now and its end later, with the children's output in between, and to process the attributes as well. That is a different piece of work, with its own questions about the result feed. Such a mode keeps descending without copying the node, and I say so in the comment on the new method, so that nobody reads the fallback as full support.

I recognise the two cases by the type of the rule set, `FailRuleSet` and `DeepSkipRuleSet`, next to `BuiltInRuleSet` in the rules namespace that is already imported. The remaining risk is a mode whose rule set is wrapped in another one, for instance to issue warnings. That would not pass the type test and would keep descending as now, which is no worse than today, but whether streamed modes are ever set up that way still has to be checked.

With three outcomes for an unmatched node, one method holding everything around a shared `watch` variable becomes hard to follow. I split it: `startMatchedNode` has the streamability check and the inverted template body, `startUnmatchedNode` has the built-in decision and the descent, and `addAnchoredWatch` does the registration common to both. In the matched path the feed is still created first and the stack frame is still opened before the watch is obtained. The XTSE3430 error for a template that cannot be streamed is unchanged.

`append` should lose its private copy of the built-in call, since the failing case now needs the same one. `applyBuiltInRule` takes the item, the output and the context, and `makeItemOutput` builds the outputter over the streaming writer. For whole items the result is the same as before, because the same objects are made in the same order and the same arguments are passed. The rule lookup there stays as it is.

The actions for next-match and apply-imports derive from this class and override `getRule`. They gain the new behaviour when their own search finds nothing, which is what I want: running out of rules leads to the mode's built-in rule there too. The signature of `getRule` and all the setters stay as they are, so neither those classes nor the places that create the action need attention. The new methods are private, so they add nothing for subclasses to depend on.

Tests should pin the two inputs above, with the deep-skip one also run without any document template, to prove that the document still descends. For fail I would check the empty `<note/>` as well as the one with text, and that the error names the element. A mode with text-only output belongs in the set as a guard that ordinary descent is untouched. Running each stylesheet both streamed and unstreamed, and comparing the outcomes, is the strongest check, since agreement between the two is the point of the work.

@@ -11,6 +11,7 @@
 using Saxon.Hej.trans;
 using Saxon.Hej.trans.rules;
 using Saxon.Hej.tree.iter;
+using Type = Saxon.Hej.type.Type;
 
 namespace Saxon.Eej.ee.stream.watch
 {
@@ -19,8 +20,9 @@
     /// xsl:apply-templates (and of the initial mode) under streaming. For a selected document or
     /// element node the matching template's inverted body is registered as a watch anchored at the
     /// node, so the body is evaluated as the node's subtree streams past; where no template matches,
+    /// the mode's built-in rules decide whether the subtree is skipped, an error is raised, or
     /// templates are applied in the same way to the node's children. Other nodes, and items, are
-    /// available whole, so their template is simply applied.
+    /// available whole, so their template or built-in rule is simply applied.
     /// </summary>
     public class ApplyTemplatesAction : ItemFeed
     {
@@ -77,6 +79,12 @@
         protected internal virtual Rule getRule(FleetingNode node)
         {
             return ((Mode)getMode().getActor()).getRule(node, getLocalContext());
+        }
+
+        /// <summary>The mode's built-in rules, which apply where none of its template rules matches.</summary>
+        private BuiltInRuleSet getBuiltInRules()
+        {
+            return ((Mode)getMode().getActor()).getBuiltInRuleSet();
         }
 
         public override void open(Terminator terminator)
@@ -104,37 +112,78 @@
         {
             XPathContextMajor c = makeTemplateContext(node);
             Rule rule = getRule(node);
+            if (rule == null)
+            {
+                startUnmatchedNode(node, c);
+            }
+            else
+            {
+                startMatchedNode(node, rule, c);
+            }
+            return null;
+        }
+
+        /// <summary>Evaluates the inverted body of the matching template as the node's subtree streams past.</summary>
+        private void startMatchedNode(FleetingParentNode node, Rule rule, XPathContextMajor c)
+        {
             ItemFeed output = new EnclosedFeed(getResultFeed(), c);
-            Watch watch;
-            if (rule == null)
-            {
-                // No template matches: templates are applied to the children in the same mode.
-                ApplyTemplatesAction children = new ApplyTemplatesAction(getExpression(), output, c);
-                children.setMode(mode);
-                children.setWatchManager(watchManager);
-                children.setActualParams(actualParams);
-                children.setTunnelParams(tunnelParams);
-                Pattern childPattern = new AncestorQualifiedPattern(
-                    new NodeTestPattern(AnyNodeTest.getInstance()), AnchorPattern.getInstance(), AxisInfo.PARENT);
-                watch = new Trigger(childPattern, children, c);
-            }
-            else
-            {
-                TemplateRule template = (TemplateRule)rule.getAction();
-                if (!(template is TemplateRuleEE))
-                {
-                    throw new XPathException("Template rule for " + node.toShortString() + " cannot be streamed", "XTSE3430");
-                }
-                template.initialize();
-                c.openStackFrame(template.getStackFrameMap());
-                c.setCurrentTemplateRule(rule);
-                watch = ((TemplateRuleEE)template).getInversion().getWatch(watchManager, output, c);
-            }
+            TemplateRule template = (TemplateRule)rule.getAction();
+            if (!(template is TemplateRuleEE))
+            {
+                throw new XPathException("Template rule for " + node.toShortString() + " cannot be streamed", "XTSE3430");
+            }
+            template.initialize();
+            c.openStackFrame(template.getStackFrameMap());
+            c.setCurrentTemplateRule(rule);
+            addAnchoredWatch(((TemplateRuleEE)template).getInversion().getWatch(watchManager, output, c), node);
+        }
+
+        /// <summary>
+        /// Follows the mode's built-in rules for a node that no template matches. A mode that copies
+        /// unmatched nodes is treated as one that descends: the node itself is not copied.
+        /// </summary>
+        private void startUnmatchedNode(FleetingParentNode node, XPathContextMajor c)
+        {
+            BuiltInRuleSet builtInRules = getBuiltInRules();
+            if (builtInRules is FailRuleSet)
+            {
+                // The error needs only the node itself, so it is raised as for an item available whole.
+                applyBuiltInRule(node, makeItemOutput(), c);
+                return;
+            }
+            if (builtInRules is DeepSkipRuleSet && node.getNodeKind() != Type.DOCUMENT)
+            {
+                // Without a watch the subtree streams past unprocessed.
+                return;
+            }
+            // Templates are applied to the children in the same mode.
+            ItemFeed output = new EnclosedFeed(getResultFeed(), c);
+            ApplyTemplatesAction children = new ApplyTemplatesAction(getExpression(), output, c);
+            children.setMode(mode);
+            children.setWatchManager(watchManager);
+            children.setActualParams(actualParams);
+            children.setTunnelParams(tunnelParams);
+            Pattern childPattern = new AncestorQualifiedPattern(
+                new NodeTestPattern(AnyNodeTest.getInstance()), AnchorPattern.getInstance(), AxisInfo.PARENT);
+            addAnchoredWatch(new Trigger(childPattern, children, c), node);
+        }
+
+        private void addAnchoredWatch(Watch watch, FleetingParentNode node)
+        {
             watch.setPipelineConfiguration(getPipelineConfiguration());
             watch.setAnchorNode(node);
             // Added while the node is being started, so the watch is told about the node itself.
             watchManager.addWatch(watch, true);
-            return null;
+        }
+
+        private Outputter makeItemOutput()
+        {
+            return new ComplexContentOutputter(new StreamingSequenceWriter(getPipelineConfiguration(), getNextOutputter()));
+        }
+
+        private void applyBuiltInRule(Item item, Outputter output, XPathContextMajor c)
+        {
+            getBuiltInRules().process(item, actualParams, tunnelParams, output, c, Loc.NONE);
         }
 
         public override void endSelectedParentNode(Location locationId)
@@ -147,10 +196,10 @@
             XPathContextMajor c = makeTemplateContext(item);
             Mode m = (Mode)getMode().getActor();
             Rule rule = item is FleetingNode ? getRule((FleetingNode)item) : m.getRule(item, c);
-            Outputter output = new ComplexContentOutputter(new StreamingSequenceWriter(getPipelineConfiguration(), getNextOutputter()));
+            Outputter output = makeItemOutput();
             if (rule == null)
             {
-                m.getBuiltInRuleSet().process(item, actualParams, tunnelParams, output, c, Loc.NONE);
+                applyBuiltInRule(item, output, c);
             }
             else
             {
